The shop only looks at whether a renewal hour has passed when a tab is clicked. A player who leaves a product list open across that hour keeps looking at the old products. The first list fetched afterwards also moves the shared check time, so other tabs already visited can come back with old products too.

While the shop is open, a product list in view should renew itself within about a minute of the hour passing. Every product tab seen before the renewal should be fetched afresh when next opened. First showings, the Costume tab and existing callers should behave as they do now.

The whole renewal decision sits in one place today: SetTab passes !ShopCategoryData.CheckData() to ReqData as the list is shown. When a reply arrives, the callback sets ShopCategoryData.checkTime to the current time and isChecked to true, and saves the time in PlayerPrefs. The comment on SetTab promises that a tab's products are fetched again once a renewal hour has passed since the last fetch, but that is only evaluated when somebody calls SetTab.

That leaves two gaps. The first is time spent on one tab: nothing in SetTab arranges a later look, so an open list stays as it was however long the player waits. The second comes from checkTime being a single value for all lists. As soon as one list is refetched after the hour, CheckData presumably reports everything as current, and a list fetched before the hour is then requested without force.

Suppose the renewal hour is 05:00 and the player opens Package at 04:50, then Gold at 04:52, and stays there. At 05:10 the present lines have done nothing since 04:52. If the player clicks Gold again at 05:10, CheckData should be false, ReqData gets true, and checkTime becomes 05:10. Clicking Package next makes CheckData true, so ReqData gets false and Package probably shows what it had from 04:50.

The second gap matters more once the first is closed. If I only added a timer that refetches the open list, Gold would renew itself shortly after 05:00 and move checkTime, and a later click on Package would never be forced. Today that same click, made without touching Gold first, is forced. A bare timer would therefore make the other tabs worse, so the two have to be solved together.

I keep two small arrays beside LIST_TABS, indexed the same way: one says which lists this popup has shown, the other which of those hold products from before a renewal. Whenever CheckData says the products are out of date, every seen list gets marked, and this happens before any request can move checkTime. A list loses its mark only when its own reply with data arrives. The force argument is then simply the mark of the list being requested.

Marking only seen lists is deliberate. In a session where nothing has been fetched yet, CheckData is probably false on the first tab. Marking all six would then force the second and third tabs on their first showing, where false is passed now once the first reply is in. With the seen flag set just before marking, a first showing passes exactly the value of !CheckData(), as it does today. Only a tab that is revisited can get a different value.

For the periodic look I prefer InvokeRepeating to an Update method. PopShop derives from A2X_PopupBase, and if that base has its own Update, declaring one here would hide it; whether it does would have to be checked. A named invoke avoids the question and costs nothing per frame. Sixty seconds is short against an hourly boundary and long enough that polling is negligible. It runs on scaled time, so a paused game delays the check, which seems acceptable for a shop.

Each request restarts that timer. Otherwise a check could land a second after a tab click, find the list still marked because the reply is on its way, and ask again. With the restart, the next look is a full sixty seconds after the latest request. It also gives a modest retry: if a reply never comes, the mark stays and the next check requests again. An in-flight flag would be the obvious alternative, but it could stay set forever if the callback is not called on failure.

The tabs that are not product lists need care. Costume matches none of LIST_TABS, so the shown index becomes -1 and the check returns at once. No mark is lost by that, because the check does not fetch and so does not move checkTime; the next product tab sees the renewal itself. Recommend and Exchange open their popups over the shop, and the list beneath remains the open one, so it goes on renewing under them.

The reply has to be tied to the list that asked for it, not to whichever tab is open when it arrives. I therefore copy the index, tab name and list into locals before the request, and the callback clears the mark through that index. The existing branches for m_etcList, m_friendList and m_eliteList keep comparing against the captured list, so refresh information still goes to the right one, including after an automatic renewal.

Callers need nothing new. The lobby opens the shop with PopShop.Pop(this) and with explicit nulls, and both still land on Package because the signature and default are untouched. ShopProductCardPackage asks the package list for data directly, bypassing SetTab; such a reply would not clear a mark, so the worst outcome is one extra fetch. What I would still check is how an open purchase dialog copes when the rows beneath it are rebuilt, since a renewal can now happen without a click.

A test should open Package and then Gold, move the saved check time back past a renewal hour, and let just over sixty seconds pass without a click: Gold should be requested once with force. Opening Package after that should also be forced, and opening it again after its reply should not be. Another case should sit on Costume for the same time and expect no request. A last one should confirm that a first showing of Crystal, with the check time current, still passes false.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The shop: its product lists, one a tab (Package, Crystal, Gold, ItemShop, FriendShop, EliteShop, Costume),
 /// and the tabs that open the recommended packages and the material exchange over it.
+/// A product list left open is fetched again when a shop's renewal hour passes.
 /// </summary>
 public class PopShop : A2X_PopupBase
 {
@@ -21,7 +22,18 @@
 	// The tab (and shop category) of each product list, in the order SetTab lists them.
 	static readonly string[] LIST_TABS = { "Package", "Crystal", "Gold", "ItemShop", "FriendShop", "EliteShop" };
 
+	// Seconds from a request, or from the last check, to the next look for a passed renewal hour.
+	const float RENEWAL_CHECK_SECONDS = 60f;
+
 	Action m_onClose;
+
+	// The index in LIST_TABS of the open product list, -1 when none is open.
+	int m_shown = -1;
+
+	// By index in LIST_TABS: the lists shown so far, and those of them whose products are from before
+	// a renewal hour. ShopCategoryData.checkTime is one for all lists, so it cannot tell them apart.
+	readonly bool[] m_seen = new bool[LIST_TABS.Length];
+	readonly bool[] m_stale = new bool[LIST_TABS.Length];
 
 	/// <summary>
 	/// Opens the shop above under on the tab named tab (null: the first one); onClose runs when it
@@ -56,7 +68,8 @@
 
 	/// <summary>
 	/// Shows the tab's list alone. Its products are fetched on its first showing, and again when a shop's
-	/// renewal hour passed since the last fetch (ShopCategoryData.CheckData).
+	/// renewal hour passed since they were fetched (ShopCategoryData.CheckData): on its next showing, or
+	/// by CheckRenewal while it stays open.
 	/// </summary>
 	public void SetTab(string tab)
 	{
@@ -73,18 +86,34 @@
 
 		m_lblTab.text = tab;
 		m_costumeList.gameObject.SetActive(tab == "Costume");
-		ShopProductList[] lists = { m_packageList, m_crystalList, m_goldList, m_etcList, m_friendList, m_eliteList };
-		ShopProductList shown = null;
+		ShopProductList[] lists = ProductLists();
+		m_shown = -1;
 		for (int i = 0; i < lists.Length; i++)
 		{
 			lists[i].gameObject.SetActive(LIST_TABS[i] == tab);
 			if (LIST_TABS[i] == tab)
-				shown = lists[i];
+				m_shown = i;
 		}
-		if (shown == null)
+		if (m_shown < 0)
 			return;
 
-		shown.ReqData(tab, !ShopCategoryData.CheckData(), (JsonData data) =>
+		m_seen[m_shown] = true;
+		MarkStaleLists();
+		RequestShown();
+	}
+
+	// Requests the products of the open list, by force when they are stale. The next renewal check
+	// comes a full interval later, so that it does not repeat a request still under way.
+	void RequestShown()
+	{
+		int index = m_shown;
+		string tab = LIST_TABS[index];
+		ShopProductList shown = ProductLists()[index];
+
+		CancelInvoke("CheckRenewal");
+		InvokeRepeating("CheckRenewal", RENEWAL_CHECK_SECONDS, RENEWAL_CHECK_SECONDS);
+
+		shown.ReqData(tab, m_stale[index], (JsonData data) =>
 		{
 			// null: the list was shown from what it had.
 			if (data == null)
@@ -92,6 +121,7 @@
 
 			ShopCategoryData.checkTime = DateTime.Now;
 			ShopCategoryData.isChecked = true;
+			m_stale[index] = false;
 			PlayerPrefs.SetString("shop_renewal_checkTime", ShopCategoryData.checkTime.ToString("s"));
 
 			JsonData category = FindCategory(data, tab);
@@ -102,6 +132,37 @@
 			else if (shown == m_eliteList)
 				m_eliteList.SetRefreshInfo(category);
 		});
+	}
+
+	// Invoked by name from RequestShown: fetches the open list again once a renewal hour passed.
+	void CheckRenewal()
+	{
+		if (m_shown < 0)
+			return;
+
+		MarkStaleLists();
+		if (m_stale[m_shown])
+			RequestShown();
+	}
+
+	// Marks every list shown so far when a renewal hour passed. This has to come before the next
+	// request, whose reply moves the check time for all of them.
+	void MarkStaleLists()
+	{
+		if (ShopCategoryData.CheckData())
+			return;
+
+		for (int i = 0; i < m_stale.Length; i++)
+		{
+			if (m_seen[i])
+				m_stale[i] = true;
+		}
+	}
+
+	// The product lists, in the order of LIST_TABS.
+	ShopProductList[] ProductLists()
+	{
+		return new ShopProductList[] { m_packageList, m_crystalList, m_goldList, m_etcList, m_friendList, m_eliteList };
 	}
 
 	// The entry of that category in a REQ_ShopList reply.
